When a profile switches to another validation type, the field definitions can only be rebuilt from the built-in set for that type, so any placeholders the user added by hand are lost. We need a way to get the new type's built-in fields while keeping the user's own placeholders, without duplicating a placeholder name the new built-in set already provides.

GetDefaultFieldDefinitions returns a fresh list: Full first, then either the ten ESR names or the 32 QR-bill lines, each made by Create with a new Guid and IsCustom false. It knows nothing about definitions a profile already has. When the settings code reacts to a new validation type, it probably builds the Definitions collection from this result alone. Every entry the user created with IsCustom set is then dropped, even though such a placeholder, for example one reading field 2 of a CSV line, does not depend on the built-in set at all.

The fix belongs here, next to the built-in set, because only this class knows which names are defaults for a type. I add a separate static method, MergeWithDefaults, that takes the validation type and the existing definitions. It calls GetDefaultFieldDefinitions, collects the default names in a HashSet with ordinal comparison, and then appends each existing definition whose IsCustom is true and whose Name is not among them. I do not change GetDefaultFieldDefinitions itself. Several callers and tests rely on it returning exactly the built-in set, such as the test that builds a profile from the defaults for CsvValidationProfile. An optional parameter on it would also blur what it returns. Keeping the custom instances themselves, not copies, preserves their Id, FilterZahl and FilterValue, and also any edits bound to them.

The old non-custom entries are always left out, because they belong to the previous type. A custom entry that shares a name with a new default is left out too, since two {{Name}} placeholders with the same name would be ambiguous and the built-in one defines the meaning. The comparison is ordinal because placeholder names are matched literally. A custom entry with a null Name passes through, since HashSet accepts null and no default has that name. Duplicates among the custom entries themselves are kept as they are, because this method only resolves clashes with defaults. The settings code still has to call the new method where it switches types. A test should pin down that the custom entries come after all defaults, in their original order and as the same instances, and that a clashing name is dropped.

Take an ESR profile whose definitions are Full, the ten ESR fields, a custom "Kunde" with FilterZahl 2, and a custom "IBAN". Switching it to SwissPaymentsCodeProfileValidation through GetDefaultFieldDefinitions today gives 33 entries, Full plus the 32 QR-bill lines, and "Kunde" is gone. MergeWithDefaults gives those same 33 defaults followed by "Kunde", 34 in all. The custom "IBAN" is dropped because line 4 of the QR-bill already has that name. For a NoProfileValidation target the result is Full plus both custom entries.

The comment at the top of the file describes what the class offers, so I extend it with a sentence on the merge. The remark in Create about fresh Guids still holds for the default part of a merged list.

@@ -3,6 +3,8 @@
  * edited rows update. GetDefaultFieldDefinitions builds the built-in set for a validation type: a
  * Full entry first, then one per ESR value or one per QR-bill line, each with a fresh Guid and
  * marked neither custom nor editable. Any other validation type gets only Full.
+ * MergeWithDefaults builds the same set and appends the custom definitions of an existing list,
+ * so a change of validation type keeps the placeholders the user added.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the default set for validationType like GetDefaultFieldDefinitions and appends the
+        /// custom definitions of existing in their order. The old default entries are not kept, and a
+        /// custom definition whose name equals a default name is left out, because the default
+        /// already provides that placeholder.
+        /// </summary>
+        public static List<FieldDefinition> MergeWithDefaults(Type validationType, IEnumerable<FieldDefinition> existing)
+        {
+            var list = GetDefaultFieldDefinitions(validationType);
+            var defaultNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var definition in list)
+            {
+                defaultNames.Add(definition.Name);
+            }
+
+            foreach (var definition in existing)
+            {
+                // The custom instances themselves are kept, so their Ids and values survive.
+                if (definition.IsCustom && !defaultNames.Contains(definition.Name))
+                {
+                    list.Add(definition);
+                }
+            }
+
+            return list;
+        }
+
         private static FieldDefinition Create(string name, string description, int filterZahl)
         {
             // Each call creates a new Guid, so default sets built by separate calls never share
